The text ids on the PriceTrack_Sale and PriceTrack_SaleOrder rows, BtypeId, PtypeId and StypeId, are declared as VarChar(100), yet any length can be assigned to them without complaint. The mistake surfaces only when the row is written, far from the code that made it, and possibly without saying which column was at fault. Assigning an id that cannot fit should fail at once with an argument error that names the table and column, states the limit and the actual length, and shows how the value starts. Ids that fit, nulls and rows read from the database must behave as before.

The setters of BtypeId, PtypeId and StypeId all have the same shape: compare the new string with the field and, if it differs, store it. The Column attribute above each says VarChar(100), but that is only mapping information, and nothing in the setter looks at it. A row object can therefore hold text that its own declared column cannot take, and the object gives no sign of it.

What happens next depends on how the row is written. SQL Server normally rejects an over-long varchar with a truncation error, and older servers do not say which column or value caused it. If the text travels through a parameter sized to 100, it can be cut short silently, which is worse for an identifier because the shortened text may look like a different id. In both cases the code that assigned the value is long gone. The setter is the last point where the column, the value and the culprit are all known together.

So I put the check in the six setters. They differ only in table and column name, so one small internal helper, PriceTrackText, holds the limit, the test and the message, and each setter passes its two names. Writing the test out six times would invite the limit or the wording to drift between classes that are meant to match. A validation method on each row is the other obvious route, but it only helps callers who remember to call it, and it still reports late.

The helper returns the value it accepts, so a setter can check and store in one statement: the field receives the result of PriceTrackText.Check. If the check throws, the assignment never happens and the field keeps its previous content. The existing comparison stays in front, so assigning an equal string still skips the write, and with it the check.

Take a PtypeId of "P-" followed by 101 zeros, 103 characters in all, assigned to a new PriceTrack_Sale. Today the setter sees that it differs from null and stores all 103 characters. With the check, the assignment throws an ArgumentException whose text starts: PriceTrack_Sale.PtypeId holds at most 100 characters, but the value needs 103; it begins with "P-000000000000000000". PtypeId is still null afterwards. The opening 20 characters are there so that someone importing many rows can find the bad one without the message carrying the whole string.

Trailing spaces need care. SQL Server drops surplus trailing blanks from a varchar value without an error, so 100 letters followed by 5 spaces is storable today although its Length is 105. A plain Length test would refuse a value that works. I measure the text after trimming spaces from the end, get 100, and accept it. The field still receives the original 105-character string, because the trimmed copy is only used for counting and changing the stored value is not this check's business.

Multi-byte text is the opposite case. The 100 in VarChar(100) counts bytes, and under some collations one character takes two, so 60 such characters could need 120 bytes and still pass. These classes do not know the database's collation, and guessing an encoding could refuse ids that are fine. A character takes at least one byte, so counting characters never rejects something that fits, and the remaining cases stay with the server as they do now. I say so in the helper's comment so nobody takes the check for a full guarantee.

Null stays legal, since the columns are mapped without any NOT NULL and an unset id is null already; the helper hands it straight back. Reading is unaffected too: each Column names its private field as Storage, so LINQ to SQL fills that field directly and the setter never runs. That is right, because text coming out of a column of that size already fits it.

ArgumentException with "value" as the parameter name is the normal choice for a property setter refusing its input. A caller will notice the new exception, but only for an id that could not have been stored whole. The comment at the top says the classes have no logic at all, which stops being true, so it has to mention the check, and the BtypeId comments should tell what an over-long assignment does.

Tests should pin the boundary for all three ids on both classes: 100 characters are accepted, 101 throw, and the message carries the right table and column, since a copied name is the likeliest slip here. They should also cover null, 100 characters plus trailing spaces coming back unchanged, and a refused assignment leaving an earlier id in place.

@@ -3,7 +3,8 @@
  * System.Data.Linq, one class per table with identical columns and types. A DataContext reads each
  * mapped column into the private field named by the Column attribute's Storage setting, so rows
  * arrive without going through the property setters. Both classes hold only data, with no key,
- * relation, change event or logic, and each exposes the same twelve column properties.
+ * relation or change event, and each exposes the same twelve column properties. The only logic is
+ * in the setters of the three VarChar(100) ids, which refuse text too long for the column.
  */
 namespace EVTAVIA {
     using System;
@@ -11,6 +12,38 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Linq.Expressions;
+
+    /// <summary>
+    /// Length check shared by the text ids of both row classes, so that an id too long for its
+    /// column is refused where it is assigned, while the table and column are still known.
+    /// </summary>
+    internal static class PriceTrackText
+    {
+        /// <summary>
+        /// The size declared as VarChar(100) on the text columns; keep it in step with them.
+        /// </summary>
+        private const int MaxLength = 100;
+        /// <summary>
+        /// How much of a refused value the message quotes, enough to find the row it came from.
+        /// </summary>
+        private const int QuotedLength = 20;
+        /// <summary>
+        /// Returns value as given, null included, or throws ArgumentException if it is too long.
+        /// Trailing spaces are not counted, because SQL Server drops surplus ones without an error.
+        /// Characters are counted, not bytes, so multi-byte text may pass here and still be too
+        /// long for the server.
+        /// </summary>
+        internal static string Check(string table, string column, string value) {
+            if (value == null) return null;
+            int length = value.TrimEnd(' ').Length;
+            if (length > MaxLength) {
+                throw new ArgumentException(string.Format(
+                    "{0}.{1} holds at most {2} characters, but the value needs {3}; it begins with \"{4}\".",
+                    table, column, MaxLength, length, value.Substring(0, QuotedLength)), "value");
+            }
+            return value;
+        }
+    }
 
     /// <summary>
     /// The Table attribute binds this class to dbo.PriceTrack_Sale; no Column here sets
@@ -39,7 +72,8 @@
         public PriceTrack_Sale() { }
         /// <summary>
         /// VarChar(100) holds up to 100 single-byte characters; the setter's != is string value
-        /// comparison, so assigning an equal string leaves the field untouched.
+        /// comparison, so assigning an equal string leaves the field untouched. Text that is too
+        /// long throws ArgumentException and leaves the field as it was.
         /// </summary>
         [Column(DbType="VarChar(100)", Storage="_BtypeId")]
         public string BtypeId {
@@ -47,7 +81,7 @@
                 return this._BtypeId;
             }
             set {
-                if (this._BtypeId != value) { this._BtypeId = value; }
+                if (this._BtypeId != value) { this._BtypeId = PriceTrackText.Check("PriceTrack_Sale", "BtypeId", value); }
             }
         }
         [Column(DbType="Int", Storage="_BtypeFlag")]
@@ -68,7 +102,7 @@
                 return this._PtypeId;
             }
             set {
-                if (this._PtypeId != value) { this._PtypeId = value; }
+                if (this._PtypeId != value) { this._PtypeId = PriceTrackText.Check("PriceTrack_Sale", "PtypeId", value); }
             }
         }
         [Column(DbType="VarChar(100)", Storage="_StypeId")]
@@ -77,7 +111,7 @@
                 return this._StypeId;
             }
             set {
-                if (this._StypeId != value) { this._StypeId = value; }
+                if (this._StypeId != value) { this._StypeId = PriceTrackText.Check("PriceTrack_Sale", "StypeId", value); }
             }
         }
         [Column(DbType="Int", Storage="_UId")]
@@ -185,13 +219,17 @@
         /// each row it reads from dbo.PriceTrack_SaleOrder.
         /// </summary>
         public PriceTrack_SaleOrder() { }
+        /// <summary>
+        /// Same length check as in PriceTrack_Sale: text too long for VarChar(100) throws
+        /// ArgumentException and leaves the field as it was.
+        /// </summary>
         [Column(DbType="VarChar(100)", Storage="_BtypeId")]
         public string BtypeId {
             get {
                 return this._BtypeId;
             }
             set {
-                if (this._BtypeId != value) { this._BtypeId = value; }
+                if (this._BtypeId != value) { this._BtypeId = PriceTrackText.Check("PriceTrack_SaleOrder", "BtypeId", value); }
             }
         }
         [Column(DbType="Int", Storage="_BtypeFlag")]
@@ -211,7 +249,7 @@
                 return this._PtypeId;
             }
             set {
-                if (this._PtypeId != value) { this._PtypeId = value; }
+                if (this._PtypeId != value) { this._PtypeId = PriceTrackText.Check("PriceTrack_SaleOrder", "PtypeId", value); }
             }
         }
         [Column(DbType="VarChar(100)", Storage="_StypeId")]
@@ -220,7 +258,7 @@
                 return this._StypeId;
             }
             set {
-                if (this._StypeId != value) { this._StypeId = value; }
+                if (this._StypeId != value) { this._StypeId = PriceTrackText.Check("PriceTrack_SaleOrder", "StypeId", value); }
             }
         }
         [Column(DbType="Int", Storage="_UId")]
